The service site search panel for fax cover sheet groups carries two service site lookups with the same label, context key, relation column and position, and the second only repeats the first. Anyone changing the lookup has to work out which one matters and may change the wrong one. The panel should have a single service site lookup. The nested conditions in the service site filter and in the clean-up code should also read more simply. Nothing else should change: the same filtering, the same errors for bad context values, the same disposal and the same remaining lookup.

The panel declares two private lookup fields next to each other, findTextControlServiceSite and findTextControl1. The first is documented as being placed at (4, 106). The second is configured for the point (4, 106) as well, with the same size of 399 by 26 and the same tab index of 8. It is labelled "Service Site", uses the context key ServiceSiteUid and searches ListServiceSite. Two controls meant to be used separately would not share one spot and one tab index, so this is almost certainly a leftover copy.

None of the statements that set up findTextControl1 place it on the panel. They create it, call BeginInit, assign its properties and call EndInit. Before dropping it I still have to check that nothing else in the class adds it to Controls, but I expect that only the documented control gets there. If so, the copy costs a control construction each time the panel is built and gives the user nothing.

The larger cost is to whoever maintains it. The relation column RelServiceSiteFaxCoverSheetGroupFaxCoverSheetGroup.ServiceSiteUid is a long literal, and the spare control holds one more copy of it. If the relation or the label changes, somebody may edit findTextControl1, see no effect and lose time finding out why. Removing it also removes the question of which lookup is the real one.

The control has to go completely, because a partial removal would either not compile or leave a field that is never assigned. That means the declaration, the creation, the BeginInit call, the property block and the EndInit call all go together. The BeginInit and EndInit calls for findTextControlServiceSite, textExternalId and textName keep their order. The field is private, so no other class can name it in ordinary code, and the form designer should accept the layout because no dangling reference to the name is left behind.

The second awkward spot is AppendFindQualifierContext. It wraps its only useful statement in two nested conditions, and that statement then does a context read, a cast and a qualifier call on one line. I turn the two conditions into one early return and give the cast array a name, serviceSiteUids. The method then says when it does nothing, and after that it does its one job at the outer level, which also matches its summary.

The order inside the combined condition matters. Today, when fromControlFindBase is true, the context is never touched. Writing the test as fromControlFindBase || !controlContext.Contains("ServiceSiteUid") keeps that, since the right side is evaluated only when the left side is false. Swapping the operands would query the context in a case where it is skipped now, and would throw if a caller passed a null context along with true.

Take fromControlFindBase as false and a context whose ServiceSiteUid value is a Guid[] with two uids. The present lines pass both nested checks and call AppendMultipleOrCondition once with that array. The new lines evaluate false || !true, which is false, so they do not return; they store the same array in serviceSiteUids and make the same single call. With fromControlFindBase true and the same context, the present lines skip the outer block and the new lines return at once, so neither adds a condition.

Bad values behave the same too. If the context holds a single Guid instead of an array, the cast throws InvalidCastException in both forms, and in both it throws before the qualifier is called. A null value survives the cast and is handed on as null, as it is now. I add no check for either, because the comment already states that the value must be a Guid[], and swallowing a wrong type would widen the search without telling anyone.

Dispose has the same nesting on a small scale: a check on disposing around a check that components is not null. Joining them with && gives the same result in every case, and base.Dispose(disposing) still runs whether or not the container is released, so the comment there stays true. I considered sharing the context key and the column name through constants, since the filter and the lookup must agree on them. I leave that alone because designer-managed layout code normally holds literals, and the designer would probably write them back or fail to resolve the constants.

A test should pin the filter, since that is the part with logic. It should cover the flag being true, the key being absent, an array of two uids producing one call with both, and a wrongly typed value still throwing. For the panel, constructing it and checking that exactly one service site lookup sits at (4, 106) would guard the layout, and opening it in the designer once is a sensible manual check.

@@ -31,17 +31,17 @@
         /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, Prm.Client.UtilityLibrary.ControlContext controlContext, Neo.Core.Qualifiers.DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
-            if (!fromControlFindBase)
+            if (fromControlFindBase || !controlContext.Contains("ServiceSiteUid"))
             {
-                if (controlContext.Contains("ServiceSiteUid"))
-                {
-                    // The context value must be a Guid[], or the cast throws. A group matches if
-                    // it is linked to any site in the array, so two uids match groups at either
-                    // site.
-                    qualifier.AppendMultipleOrCondition("RelServiceSiteFaxCoverSheetGroupFaxCoverSheetGroup.ServiceSiteUid", (Guid[])controlContext.GetValue("ServiceSiteUid").Value);
-                }
+                return;
             }
 
+            // The context value must be a Guid[], or the cast throws.
+            Guid[] serviceSiteUids = (Guid[])controlContext.GetValue("ServiceSiteUid").Value;
+
+            // A group matches if it is linked to any site in the array, so two uids match groups
+            // at either site.
+            qualifier.AppendMultipleOrCondition("RelServiceSiteFaxCoverSheetGroupFaxCoverSheetGroup.ServiceSiteUid", serviceSiteUids);
         }
 
         #region Component Designer generated code
@@ -53,7 +53,6 @@
         /// AppendFindQualifierContext filters on, and placed on the panel at (4, 106).
         /// </summary>
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextControlServiceSite;
-        private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextControl1;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -62,12 +61,9 @@
         {
             // The container is released only on an explicit Dispose call; base.Dispose runs in
             // both cases.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -81,11 +77,9 @@
         private void InitializeComponent()
         {
             this.findTextControlServiceSite = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
-            this.findTextControl1 = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlServiceSite)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.findTextControl1)).BeginInit();
             this.SuspendLayout();
             // 
             // findTextControlServiceSite
@@ -103,22 +97,6 @@
             this.findTextControlServiceSite.Size = new System.Drawing.Size(399, 26);
             this.findTextControlServiceSite.TabIndex = 8;
             this.findTextControlServiceSite.ToolTipText = "";
-            // 
-            // findTextControl1
-            // 
-            this.findTextControl1.BackColor = System.Drawing.SystemColors.Control;
-            this.findTextControl1.ColumnName = "RelServiceSiteFaxCoverSheetGroupFaxCoverSheetGroup.ServiceSiteUid";
-            this.findTextControl1.ControlContextKey = "ServiceSiteUid";
-            this.findTextControl1.FindTableName = "ListServiceSite";
-            this.findTextControl1.LabelPosition = cyviRix.Prm.Client.UI.BaseControls.FindControlLabelPosition.LabelLeft;
-            this.findTextControl1.LabelText = "Service Site";
-            this.findTextControl1.LeftSideOffset = 72;
-            this.findTextControl1.Location = new System.Drawing.Point(4, 106);
-            this.findTextControl1.Name = "findTextControl1";
-            this.findTextControl1.RelationTable = "";
-            this.findTextControl1.Size = new System.Drawing.Size(399, 26);
-            this.findTextControl1.TabIndex = 8;
-            this.findTextControl1.ToolTipText = "";
             // 
             // ControlFindFaxCoverSheetGroup
             // 
@@ -139,7 +117,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlServiceSite)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.findTextControl1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
